In the sale challan grid's line calculation, the pack quantity formula and the gross amount formula are each written out twice, once per branch, although the two copies differ in only one respect. A correction to one copy can easily miss the other and give wrong figures for some setups. Each formula should be stated once, with every computed value staying as it is today.

When `ColPcs` is the edited column, the handler derives `ColPackPer` by dividing Pcs by another quantity. If `colPCase` is visible the divisor is the `colPCase` cell, otherwise it is the `ColBox` cell. That choice is the only difference, yet the positive checks, the division and the rounding to 6 places are all repeated in both branches. The gross amount has the same problem. Both branches of the `lInclusiveVat` test start from `colAmt`, subtract the same three discount cells and round to 2 places, and the non-inclusive branch also adds the tax cells in the middle of a very long expression. To see what really differs, a reader has to compare two long lines term by term.

I want the condition to cover only what varies. For the pack quantity, the visibility of `colPCase` selects a column name, and one check and one division follow. For the gross amount, I start from the amount, add the taxes only when `lInclusiveVat` is false, and then subtract the discounts and round once. A helper method taking a divisor cell would also remove the first duplication, but the calculation would then have a single caller, so locals are enough. I also keep the gross amount inside this handler, because its result is written to the `ColGAmt` cell and to `GAmt` directly afterwards.

The order of the additions deserves care, because these are doubles. Writing `dGAmt += a + b` would sum the taxes first and then add them to the amount, which is a different grouping from today's. I therefore write `dGAmt = dGAmt + ...`, with the cells in their present order, so the additions still run from left to right. Rounding stays at the very end, after the discounts, and no partial sum is rounded.

With 24 in Pcs, 4 in Box and `colPCase` hidden, both the present and the new code give 6. With `colPCase` visible and holding 5, both give 4.8, whatever Box contains. If `colPCase` is visible but holds 0, `ColPackPer` is left alone, and the code must not fall back to Box. For the gross amount, take 1000 with a discount of 100, SGST of 81 and CGST of 81, and the other cells at 0. Both versions give 1062 without inclusive pricing and 900 with it. One small difference is that the divisor cell is now read even when Pcs is 0. That read uses the same `ToDouble` conversion as before, so it should be harmless.

The handler's signature does not change, which matters because the code that fills lines from an order calls `grdPurc_CellValidated(null, null)`. The comments above both calculations still describe them correctly. A test should pin down both visibility states of `colPCase`, a zero divisor, and the gross amount under both values of `lInclusiveVat`, with nonzero free GST amounts so that a dropped term shows up.

@@ -180,18 +180,12 @@
 				// over 4 boxes gives 6. If either value is 0, the cell is left as it was.
 				if (this.grdPurc.CurrentCell.OwningColumn.Name == this.ColPcs.Name)
 				{
-					if (this.colPCase.Visible)
-					{
-						if (this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble() > 0 && this.grdPurc.CurrentRow.Cells[this.colPCase.Name].Value.ToDouble() > 0)
-						{
-							this.grdPurc.CurrentRow.Cells[this.ColPackPer.Name].Value = Math.Round(this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble() / this.grdPurc.CurrentRow.Cells[this.colPCase.Name].Value.ToDouble(), 6);
-						}
-					}
-					else {
-						if (this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble() > 0 && this.grdPurc.CurrentRow.Cells[this.ColBox.Name].Value.ToDouble() > 0)
-						{
-							this.grdPurc.CurrentRow.Cells[this.ColPackPer.Name].Value = Math.Round(this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble() / this.grdPurc.CurrentRow.Cells[this.ColBox.Name].Value.ToDouble(), 6);
-						}
+					string sDivCol = this.colPCase.Visible ? this.colPCase.Name : this.ColBox.Name;
+					double dPackPcs = this.grdPurc.CurrentRow.Cells[this.ColPcs.Name].Value.ToDouble();
+					double dPackDiv = this.grdPurc.CurrentRow.Cells[sDivCol].Value.ToDouble();
+					if (dPackPcs > 0 && dPackDiv > 0)
+					{
+						this.grdPurc.CurrentRow.Cells[this.ColPackPer.Name].Value = Math.Round(dPackPcs / dPackDiv, 6);
 					}
 				}
 
@@ -688,15 +682,14 @@
 					// Otherwise it adds VAT, cess, the three GST amounts and the free GST amounts,
 					// then subtracts the discounts. For example, 1000 with discount 100, SGST 81
 					// and CGST 81 gives 1062.
-					double dGAmt = 0;
-					if (this.lInclusiveVat)
-					{
-						dGAmt = Math.Round(this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDiscAmt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDisc1Amt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDisc2Amt.Name].Value.ToDouble(), 2);
-					}
-					else
-					{
-						dGAmt = Math.Round(this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColVatAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColCessAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColSGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColCGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColIGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColFSGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColFCGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColFIGstAmt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDiscAmt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDisc1Amt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDisc2Amt.Name].Value.ToDouble(), 2);
-					}
+					double dGAmt = this.grdPurc.CurrentRow.Cells[this.colAmt.Name].Value.ToDouble();
+					if (!this.lInclusiveVat)
+					{
+						dGAmt = dGAmt + this.grdPurc.CurrentRow.Cells[this.ColVatAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColCessAmt.Name].Value.ToDouble();
+						dGAmt = dGAmt + this.grdPurc.CurrentRow.Cells[this.ColSGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColCGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColIGstAmt.Name].Value.ToDouble();
+						dGAmt = dGAmt + this.grdPurc.CurrentRow.Cells[this.ColFSGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColFCGstAmt.Name].Value.ToDouble() + this.grdPurc.CurrentRow.Cells[this.ColFIGstAmt.Name].Value.ToDouble();
+					}
+					dGAmt = Math.Round(dGAmt - this.grdPurc.CurrentRow.Cells[this.ColDiscAmt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDisc1Amt.Name].Value.ToDouble() - this.grdPurc.CurrentRow.Cells[this.ColDisc2Amt.Name].Value.ToDouble(), 2);
 					this.grdPurc.CurrentRow.Cells[this.ColGAmt.Name].Value = dGAmt;
 					((SaleChlnMst.SaleChlnDet)this.bindingSourceDet.Current).GAmt = dGAmt;
 					nLoop++;
